Tidy up how an event record is turned into column values in WriteDBLogEntry. Today the four shortened text columns, ASSEMBLYNAME, EVENTDATA, INFO1 and INFO2, each spell out the same empty check and the same 255-character limit, and every column repeats the long qualified parameter type name, so the rules are hard to see and easy to get out of step. The shortening rule should be stated once and the method should read as a plain list of columns. What is written must stay exactly the same, including column order and the unshortened WIN_USRNAME.

WriteDBLogEntry builds a list of column and value pairs and hands it, together with a key set holding GU_ID, to InsertOrUpdateTable. The work is simple, but the text hides it. The type UAManagement.Helpers.CDbFunctions.SQL_PARA is written out in full for the key array, for the list, for every single pair and for the final array, which makes twenty times in one method. The column name and the value, the only parts that differ from line to line, sit far to the right of all that.

The worse repetition is the rule for long texts. ASSEMBLYNAME, EVENTDATA, INFO1 and INFO2 each test for an empty string, compare Length with 255, call Substring(0, 255) when the text is longer, and otherwise pass the text unchanged. That puts the number 255 in the method eight times, twice per column. If the limit ever has to move, somebody has to find all eight, and a comparison that no longer matches its Substring call would compile without complaint. A limit raised only in the Substring call would even throw for texts of a length in between.

I want that rule in one place. A small private static method, AddShortenedText, takes the list, the column name and the text, returns at once for a null or empty text, and otherwise adds the pair with the text cut to MAX_TEXT_LENGTH. The constant holds 255 and serves both the comparison and the cut, so the two cannot drift apart. The four columns then become four calls that differ only in name and source.

For the type name I use an alias at the top of the file, so that SQL_PARA alone is enough. The file already imports UAManagement.Helpers, so CDbFunctions.SQL_PARA would probably resolve too, but that still repeats the outer class on every line. The alias points to the very same nested type, so the list, the arrays and the constructor calls keep their types. The one thing a build has to confirm is that no type called SQL_PARA sits directly in the surrounding namespaces, since that would take precedence over the alias.

I considered going further and routing every column through a general helper that accepts an object. I decide against it. The pairs carry different kinds of values, such as LogGUID, USR_DT, TORDALIOModul and LogLevel, and the SQL_PARA constructor may have overloads that depend on the static type of its argument. Passing everything as object could then pick another overload and change how a value is bound. The new method takes a string, which is what the four shortened columns already pass, so the same constructor is chosen as before. All other pairs stay direct constructor calls with their present arguments.

WIN_USRNAME needs care because it looks like the others and is not. It is skipped when empty, but it is never shortened. Sending it through the shared method would silently start cutting it at 255 characters, which is a change in stored data and not a tidy-up. I leave its own check in place and add a brief comment that says it is passed at full length. INFO3 and INFO4 are the opposite case: they are added even when empty, so they also stay outside the shared method.

Take an entry whose Message has 300 characters. At present Length > 255 holds, Substring(0, 255) yields characters 0 to 254, and EVENTDATA receives 255 characters. With the shared method the comparison is against MAX_TEXT_LENGTH, which is 255, and the same 255 characters arrive under the same column name. A Message of exactly 255 characters fails the strict comparison both ways and is passed whole.

Now take an entry whose INFO1 is an empty string and whose INFO2 is "retry". At present INFO1 adds no pair at all, and INFO2 adds one with the value "retry". The new method returns early for INFO1 and adds the same single pair for INFO2. A null INFO1 behaves like the empty one, because the check is still string.IsNullOrEmpty and it runs before Length is read.

The order of the list does not move, since each call stands where its column stands now and appends to the end. An entry without an Assembly still fails on reading FullName, at the same point in the method and before InsertOrUpdateTable is reached; the only difference is that FullName is read once instead of several times. The key array and the list keep separate GU_ID pairs, because I do not want to assume that one SQL_PARA object can safely be shared between them.

A test should pin the boundary: texts of 255, 256 and 300 characters in each of the four shortened columns, with null and empty texts producing no pair. It should also check that a WIN_USRNAME of 300 characters is handed over uncut and that INFO3 and INFO4 are present when empty. The write goes straight to an ODBC connection, so such a test probably needs a scratch database.

@@ -12,6 +12,7 @@
 using System.Data.Odbc;
 using System.Collections.Generic;
 using UAManagement.Helpers;
+using SQL_PARA = UAManagement.Helpers.CDbFunctions.SQL_PARA;
 
 namespace UAManagement.Logging
 {
@@ -34,6 +35,10 @@
         /// Set only by the four-argument constructor; it stays NONE when null is passed there.
         /// </summary>
         private UniarchModulInternal _modul = UniarchModulInternal.NONE;
+        /// <summary>
+        /// Number of characters that AddShortenedText keeps of a longer text.
+        /// </summary>
+        private const int MAX_TEXT_LENGTH = 255;
 
         /// <summary>
         /// Der Logger soll in die Eventtabelle der spezifizierten Datenbank schreiben
@@ -151,44 +156,50 @@
             {
                 // GU_ID alone forms the key parameter set; the value list built below repeats it
                 // together with the other columns.
-                UAManagement.Helpers.CDbFunctions.SQL_PARA[] eParams = new UAManagement.Helpers.CDbFunctions.SQL_PARA[] { new UAManagement.Helpers.CDbFunctions.SQL_PARA("GU_ID", dble.LogGUID, false) };
-
-                List<UAManagement.Helpers.CDbFunctions.SQL_PARA> lst = new List<UAManagement.Helpers.CDbFunctions.SQL_PARA>();
-                lst.Add(new UAManagement.Helpers.CDbFunctions.SQL_PARA("GU_ID", dble.LogGUID, false));
-                lst.Add(new UAManagement.Helpers.CDbFunctions.SQL_PARA("USR_DT", dble.USR_DT, false));
+                SQL_PARA[] eParams = new SQL_PARA[] { new SQL_PARA("GU_ID", dble.LogGUID, false) };
+
+                List<SQL_PARA> lst = new List<SQL_PARA>();
+                lst.Add(new SQL_PARA("GU_ID", dble.LogGUID, false));
+                lst.Add(new SQL_PARA("USR_DT", dble.USR_DT, false));
                 // The entry's value wins; for example, an empty BenKurzel with the one-argument
                 // constructor writes SYS.
-                lst.Add(new UAManagement.Helpers.CDbFunctions.SQL_PARA("BEN_KUERZEL", string.IsNullOrEmpty(dble.BenKurzel) ? _sBenKuerzel : dble.BenKurzel, false));
-                lst.Add(new UAManagement.Helpers.CDbFunctions.SQL_PARA("BEN_NAME", string.IsNullOrEmpty(dble.BenName) ? _sBenName : dble.BenName, false));
+                lst.Add(new SQL_PARA("BEN_KUERZEL", string.IsNullOrEmpty(dble.BenKurzel) ? _sBenKuerzel : dble.BenKurzel, false));
+                lst.Add(new SQL_PARA("BEN_NAME", string.IsNullOrEmpty(dble.BenName) ? _sBenName : dble.BenName, false));
 
                 // Optional columns are added only when non-empty, so they are left out of the
                 // statement instead of being written as empty strings.
                 if (!string.IsNullOrEmpty(dble.WinUsrName))
-                { lst.Add(new UAManagement.Helpers.CDbFunctions.SQL_PARA("WIN_USRNAME", dble.WinUsrName, false)); }
-                
-                if (!string.IsNullOrEmpty(dble.Assembly.FullName))
-                { 
-                    // Long texts are cut to their first 255 characters; a 300-character name keeps
-                    // characters 0 to 254.
-                    lst.Add(new UAManagement.Helpers.CDbFunctions.SQL_PARA("ASSEMBLYNAME", dble.Assembly.FullName.Length > 255 ? dble.Assembly.FullName.Substring(0, 255) : dble.Assembly.FullName, false)); 
-                }
-
-                lst.Add(new UAManagement.Helpers.CDbFunctions.SQL_PARA("MODUL_ID", dble.TORDALIOModul, false));
-                lst.Add(new UAManagement.Helpers.CDbFunctions.SQL_PARA("ART_ID", dble.Art, false));
-                lst.Add(new UAManagement.Helpers.CDbFunctions.SQL_PARA("EVENTLEVEL_ID", dble.LogLevel, false));
-
-                if (!string.IsNullOrEmpty(dble.Message)) { lst.Add(new UAManagement.Helpers.CDbFunctions.SQL_PARA("EVENTDATA", dble.Message.Length > 255 ? dble.Message.Substring(0, 255) : dble.Message, false)); }
-                if (!string.IsNullOrEmpty(dble.INFO1)) { lst.Add(new UAManagement.Helpers.CDbFunctions.SQL_PARA("INFO1", dble.INFO1.Length > 255 ? dble.INFO1.Substring(0, 255) : dble.INFO1, false)); }
-                if (!string.IsNullOrEmpty(dble.INFO2)) { lst.Add(new UAManagement.Helpers.CDbFunctions.SQL_PARA("INFO2", dble.INFO2.Length > 255 ? dble.INFO2.Substring(0, 255) : dble.INFO2, false)); }
+                // WIN_USRNAME is passed at full length, unlike the shortened texts below.
+                { lst.Add(new SQL_PARA("WIN_USRNAME", dble.WinUsrName, false)); }
+
+                AddShortenedText(lst, "ASSEMBLYNAME", dble.Assembly.FullName);
+
+                lst.Add(new SQL_PARA("MODUL_ID", dble.TORDALIOModul, false));
+                lst.Add(new SQL_PARA("ART_ID", dble.Art, false));
+                lst.Add(new SQL_PARA("EVENTLEVEL_ID", dble.LogLevel, false));
+
+                AddShortenedText(lst, "EVENTDATA", dble.Message);
+                AddShortenedText(lst, "INFO1", dble.INFO1);
+                AddShortenedText(lst, "INFO2", dble.INFO2);
 
                 // INFO3 and INFO4 are always passed, even when empty, unlike INFO1 and INFO2.
-                lst.Add(new UAManagement.Helpers.CDbFunctions.SQL_PARA("INFO3", dble.INFO3, false));
-                lst.Add(new UAManagement.Helpers.CDbFunctions.SQL_PARA("INFO4", dble.INFO4, false));
-
-                UAManagement.Helpers.CDbFunctions.SQL_PARA[] updateParams = lst.ToArray();
+                lst.Add(new SQL_PARA("INFO3", dble.INFO3, false));
+                lst.Add(new SQL_PARA("INFO4", dble.INFO4, false));
+
+                SQL_PARA[] updateParams = lst.ToArray();
 
                 UAManagement.Helpers.CDbFunctions.InsertOrUpdateTable(_sLogTableName, eParams, updateParams, _conn);
             }
+        }
+
+        /// <summary>
+        /// Adds a text column only when the text is non-empty. Long texts are cut to their first
+        /// MAX_TEXT_LENGTH characters; a 300-character text keeps characters 0 to 254.
+        /// </summary>
+        private static void AddShortenedText(List<SQL_PARA> lst, string sColumn, string sText)
+        {
+            if (string.IsNullOrEmpty(sText)) { return; }
+            lst.Add(new SQL_PARA(sColumn, sText.Length > MAX_TEXT_LENGTH ? sText.Substring(0, MAX_TEXT_LENGTH) : sText, false));
         }
 
         /// <summary>
